The client transport keeps loaded channel tables and name lists in private maps for as long as it lives, but an application or support engineer has no evident way to find out how much they hold. When a long-running client connects through many channel tables, nobody can tell from outside whether those maps are growing or whether a table is being loaded at that moment. Let callers ask a transport how many entries each of the two holds and whether a load is in progress. Asking must change nothing, and existing calls must behave as they do today.

The transport's shared state is a block of private fields. Two of them, ccdtCache and nameLists, are java.util.HashMap instances that belong to the transport object, and next to them sit ccdtCacheLock, nameListLock and the loadingCcdt flag. Because all of these are private, only RemoteFAP itself can look at them. The class summary presents them as state the transport's calls share, and the helpers it mentions cover the thread's state, the connection behind a handle and the reconnect thread. None of those says anything about how full the maps are.

That matters because a map owned by a long-lived object is a natural place for memory to build up. If an application cycles through many channel tables, the first question is whether ccdtCache is growing, and today the answer takes a debugger or a memory dump. The loadingCcdt flag is just as hidden, although it would help to explain a connect call that seems slow.

I want one call that returns three plain values: the number of channel-table entries, whether a load is in progress, and the number of name-list entries. I prefer a small immutable result, CacheUsage, to three separate getters on the transport. With separate getters, a caller could read the table count and the loading flag at different moments and get a pair that never existed together. Handing out the maps themselves would be worse, since any caller could then change them or walk them without the lock. Public readonly fields are enough for the result; this code already reads state through plain fields, as with isReconnectThread on the thread's state.

The fields come in lock-and-map pairs, so the count should follow those pairs. I read ccdtCache and loadingCcdt together under ccdtCacheLock, release it, and then read nameLists under nameListLock. I deliberately do not hold both at once: nesting them would impose a lock order that the rest of the transport may not follow, and a diagnostic call must not be able to introduce a deadlock. The price is that the name-list count may be slightly newer than the table count, which is harmless for this purpose, and the method's comment says so.

The other code that touches these maps probably takes the same two lock objects with ordinary monitor locking, which is what makes the reads consistent, but that still has to be checked. It is also worth checking that a table load does not keep ccdtCacheLock for its whole duration. The existence of a separate loadingCcdt flag suggests that it does not. If it did, the new call would wait for the load to finish and would rarely report one in progress.

The constructor creates both lock objects, so locking on them is safe once a transport exists. I have no such certainty about the maps. They are probably created there too, but a map that has not been created holds nothing, so reporting 0 for it is the honest answer and better than failing in a diagnostic call. A small private helper, entriesIn, makes that decision once for both maps.

Take a transport whose ccdtCache has three entries, whose nameLists has two, and whose loadingCcdt is false. Today code outside the class cannot obtain any of these, because naming ccdtCache there does not compile. With the new call, channelTables is 3, loadingChannelTable is false and nameLists is 2. If loadingCcdt is true while the cache is still empty and nameLists is null, the result is 0, true and 0. A result already handed out keeps its values when the maps change later, and a caller that wants fresh numbers asks again.

Nothing existing needs to change its behaviour. The field names and types stay as they are, since the constructor and the other parts of the class use them, and getMqiId and getTls are untouched. The new call only reads: it adds no entry, removes none and leaves the loading flag alone. The class summary does need to mention the count, and short comments on the two maps should record which lock the count uses, so that anyone who later changes the locking knows there is another reader.

A test should pin down that a fresh transport can be asked without error, that the numbers match known contents of both maps, and that an earlier result does not change after an entry is added. It should also cover a null map giving 0, and a thread holding nameListLock alone: the call then waits for that lock, but ccdtCacheLock must remain available to other threads in the meantime.

@@ -9,7 +9,8 @@
 	/// The state of the client transport (its environment, component id, buffer pool, connection
 	/// pool, the channel-table cache with its lock, the name lists, the reconnect lock) and the
 	/// small helpers its calls share: the thread's state, the connection behind a handle, and
-	/// whether the calling thread is the reconnect thread.
+	/// whether the calling thread is the reconnect thread. It also counts, for callers, what the
+	/// channel-table cache and the name lists hold.
 	/// </summary>
 	public partial class RemoteFAP
 	{
@@ -34,6 +35,26 @@
 			}
 		}
 
+		/// <summary>What the channel-table cache and the name lists held when they were counted.</summary>
+		public sealed class CacheUsage
+		{
+			/// <summary>The number of entries in the channel-table cache.</summary>
+			public readonly int channelTables;
+
+			/// <summary>Whether a channel table was being loaded.</summary>
+			public readonly bool loadingChannelTable;
+
+			/// <summary>The number of entries in the name lists.</summary>
+			public readonly int nameLists;
+
+			internal CacheUsage(int channelTables, bool loadingChannelTable, int nameLists)
+			{
+				this.channelTables = channelTables;
+				this.loadingChannelTable = loadingChannelTable;
+				this.nameLists = nameLists;
+			}
+		}
+
 		/// <summary>Identifies this process's client in the initial data it sends.</summary>
 		private static readonly int traceIdentifier = System.Diagnostics.Process.GetCurrentProcess().Id;
 
@@ -41,9 +62,11 @@
 		private int jmqiCompId;
 		private com.ibm.mq.jmqi.remote.util.RemoteCommsBufferPool commsBufferPool;
 		private com.ibm.mq.jmqi.remote.impl.RemoteConnectionPool connectionFactory;
+		/// <summary>getCacheUsage reads this and loadingCcdt together, under ccdtCacheLock.</summary>
 		private java.util.HashMap ccdtCache;
 		private CcdtCacheLock ccdtCacheLock;
 		private bool loadingCcdt;
+		/// <summary>getCacheUsage reads this under nameListLock.</summary>
 		private java.util.HashMap nameLists;
 		private NameListLock nameListLock;
 		private bool isPrepared;
@@ -56,6 +79,26 @@
 			return JmqiFactory.REMOTE;
 		}
 
+		/// <summary>
+		/// Counts what the channel-table cache and the name lists hold, and changes neither. The two
+		/// locks are taken one after the other, never together, so the name lists may be counted
+		/// slightly later than the channel tables.
+		/// </summary>
+		public virtual CacheUsage getCacheUsage()
+		{
+			int channelTables;
+			bool loadingChannelTable;
+			lock (ccdtCacheLock)
+			{
+				channelTables = entriesIn(ccdtCache);
+				loadingChannelTable = loadingCcdt;
+			}
+			lock (nameListLock)
+			{
+				return new CacheUsage(channelTables, loadingChannelTable, entriesIn(nameLists));
+			}
+		}
+
 		/// <summary>The calling thread's state for this component.</summary>
 		public virtual com.ibm.mq.jmqi.remote.impl.RemoteTls getTls()
 		{
@@ -65,6 +108,12 @@
 		private bool threadIsReconnectThread()
 		{
 			return getTls().isReconnectThread;
+		}
+
+		/// <summary>The number of entries in a map; one that has not been created holds none.</summary>
+		private static int entriesIn(java.util.HashMap map)
+		{
+			return map == null ? 0 : map.size();
 		}
 
 		/// <summary>The client connection behind a handle; any other handle is MQRC_HCONN_ERROR (2018).</summary>
